The flat entity stores several coded values as bare primitives. The room-below type is an int where, according to its comment, 0 means unheated and 1 means heated. The operating mode is a bool where true means heating and false means cooling. Every consumer has to remember these conventions and re-derive the same figures: total floor area, and which laying step applies in the current mode. Please give the entity typed, self-describing views of these values and the obvious derived figures. The database columns and the existing properties must stay exactly as they are, so stored data and current callers keep working.

The class is a plain persistence entity. Every property is a primitive column or a navigation property tied to a non-nullable foreign key through `ForeignKey` attributes. Two of the columns carry meaning that exists only in the Russian comments above them. `RoomDownType` is an int, and its comment says 0 is an unheated room below and 1 is a heated one. `IsHeatingTypeBase` is a bool, and its comment says true is heating and false is cooling. Nothing in the type system carries these meanings. Code that reads a flat has to compare `RoomDownType` against literal 0 or 1 and interpret a bool whose name does not say which way it points.

The same gap applies to derived quantities. The entity has `WarmSquare` and `NotWarmSquare` as separate ints, and any total-area figure is probably recomputed wherever it is needed. It also has two laying steps: `StepPacking`, the general laying step, and `StepPackingCoolMontaj`, described as the mounting step for cooling. Which one applies depends on the mode flag. That pairing is probably re-implemented by each calculation that needs a step.

I want to keep the stored shape untouched. Saved rows and any migrations depend on `RoomDownType` remaining an int column and `IsHeatingTypeBase` remaining a bool column. I will not turn those properties into enum-typed properties. Even with EF storing enums as ints, that would change the CLR type that existing callers compile against. Instead I add typed companion properties that read and write through the existing ones. Each carries `[NotMapped]`, which comes from the `System.ComponentModel.DataAnnotations.Schema` namespace the class already imports, so the ORM never tries to create columns for them.

For the room below I define a small enum next to the class with `Unheated = 0` and `Heated = 1`, matching the comment exactly. The new `RoomDown` property casts `RoomDownType` to that enum on read and casts back on write. The cast does not reject unknown codes. A row holding 2 would read back as `(RoomDownKind)2`. Throwing from a getter on an entity is hostile to serializers and to the ORM's change tracking, so I do not throw. I add a read-only `IsRoomDownTypeKnown` that uses `Enum.IsDefined`, which lets callers detect such rows explicitly. `Enum` needs `using System`, which the file does not import yet, so that import is part of the work.

For the mode I define a second enum with `Cooling = 0` and `Heating = 1`. The numbering follows the usual false/true order. The values are never stored because the column stays a bool, so the numbers matter only for readability. `Mode` maps true to `Heating` and false to `Cooling`, and its setter writes `IsHeatingTypeBase = value == FloorOperatingMode.Heating`. Any value other than `Heating` therefore writes false. That is the only sensible reading of a two-state flag. The original comment on `IsHeatingTypeBase` stays accurate, so it needs no change.

For area, `TotalSquare` is a get-only property returning `WarmSquare + NotWarmSquare` as an int. Both inputs are ints, so the sum stays an int. Overflow is not a realistic concern for room areas. For the laying step, `EffectiveStepPacking` returns `StepPacking` in heating mode and `StepPackingCoolMontaj` in cooling mode. This rests on my reading of the comments: the general step applies to heating, and the dedicated mounting step exists for cooling. That reading is probably right, but the calculation code that currently chooses between them still has to be checked before anyone switches to the new property.

I considered adding `Range` or `Required` validation attributes instead. Those would change how the schema or model validation treats existing data, which is more than this task asks. Typed views are purely additive. I also considered a method like `GetRoomDown()`. Properties match the rest of this class, which has no methods at all. They also bind cleanly in UI code and in serializers that honour `NotMapped`-style conventions.

One edge case concerns serializers. A JSON serializer will now emit `RoomDown`, `Mode`, `TotalSquare` and `EffectiveStepPacking` alongside the raw columns, unless it is configured otherwise. That is probably harmless for a data contract. Another edge case is deserialization: since both `RoomDown` and `RoomDownType` are settable, whichever arrives last wins. Both write the same backing value, so a consistent payload produces a consistent object.

Two examples show the behaviour. Take a flat with `RoomDownType = 1`, `IsHeatingTypeBase = false`, `WarmSquare = 40`, `NotWarmSquare = 5`, `StepPacking = 0.15` and `StepPackingCoolMontaj = 0.1`. Today a caller sees only those raw numbers. Afterwards `RoomDown` is `Heated`, `IsRoomDownTypeKnown` is true, `Mode` is `Cooling`, `TotalSquare` is 45, and `EffectiveStepPacking` is 0.1. Now take a row with `RoomDownType = 2`. It still loads exactly as before, and `RoomDownType` still returns 2. `RoomDown` returns the undefined enum value 2, and `IsRoomDownTypeKnown` returns false.

Tests should pin the round trips. Setting `RoomDown = Unheated` must leave `RoomDownType` at 0. Setting `Mode = Heating` must set `IsHeatingTypeBase` to true, and setting `Cooling` must clear it. `TotalSquare` must equal the sum of the two areas. `EffectiveStepPacking` must follow the flag in both directions. A model-building test should also confirm that none of the five new properties produces a column, so that no migration appears from this change.

@@ -1,7 +1,26 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataContracts
 {
+    // Тип помещения снизу (хранится как int в DbFlat.RoomDownType)
+    public enum RoomDownKind
+    {
+        // Неотапливаемое помещение
+        Unheated = 0,
+        // Отапливаемое помещение
+        Heated = 1
+    }
+
+    // Режим работы ТП (хранится как bool в DbFlat.IsHeatingTypeBase)
+    public enum FloorOperatingMode
+    {
+        // Охлаждение
+        Cooling = 0,
+        // Нагрев
+        Heating = 1
+    }
+
     public class DbFlat
     {
         // Id квартиры
@@ -64,6 +83,22 @@
         public virtual DbFinishCoating FinishType { get; set; }
         //Тип помещения снизу - 0 - неотапливаемое помещение 1 - отапливаемое 
         public int RoomDownType { get; set; }
+        /// <summary>
+        /// Typed view of RoomDownType. Not stored: the column stays an int.
+        /// Unknown codes are passed through as-is; check IsRoomDownTypeKnown.
+        /// </summary>
+        [NotMapped]
+        public RoomDownKind RoomDown
+        {
+            get { return (RoomDownKind)RoomDownType; }
+            set { RoomDownType = (int)value; }
+        }
+        // true, если RoomDownType содержит известный код
+        [NotMapped]
+        public bool IsRoomDownTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(RoomDownKind), RoomDownType); }
+        }
         //Тип системы управления  
         public int ControlSystemType { get; set; }
         //Тепловая мощность ТП в режиме нагрева полная Q
@@ -80,12 +115,33 @@
         public double PressureFall { get; set; }
         //Режим - true нагрев false охлаждение
         public bool IsHeatingTypeBase { get; set; }
+        /// <summary>
+        /// Typed view of IsHeatingTypeBase. Not stored: the column stays a bool.
+        /// </summary>
+        [NotMapped]
+        public FloorOperatingMode Mode
+        {
+            get { return IsHeatingTypeBase ? FloorOperatingMode.Heating : FloorOperatingMode.Cooling; }
+            set { IsHeatingTypeBase = value == FloorOperatingMode.Heating; }
+        }
         //Шаг укладки
         public double StepPacking { get; set; }
         // Необогреваемая площадь
         public int NotWarmSquare { get; set; }
+        // Полная площадь помещения (отапливаемая + необогреваемая)
+        [NotMapped]
+        public int TotalSquare
+        {
+            get { return WarmSquare + NotWarmSquare; }
+        }
         //Шаг укладки монтажный для охлаждения
         public double StepPackingCoolMontaj { get; set; }
+        // Шаг укладки для текущего режима: нагрев - StepPacking, охлаждение - StepPackingCoolMontaj
+        [NotMapped]
+        public double EffectiveStepPacking
+        {
+            get { return Mode == FloorOperatingMode.Heating ? StepPacking : StepPackingCoolMontaj; }
+        }
         //тип трубы
         public int TubeId { get; set; }
         /// <summary>
